Incoming collector packages only lose xsi:schemaLocation on the package root. The collector document embedded in the package can carry the same attribute, and it stays in the corrected message. Strip it there too, so that the corrected content no longer carries the embedded document's schema hint.

When the package root is found, the present code takes one attribute, xsi:schemaLocation on that root, removes it if it is there, and writes the whole document back into msg.Content. The header comment promises no more than that. But the package wraps a second document, and a sender that serializes the two separately can easily leave a hint on the inner one. That hint passes through as is, so whatever validates or stores the corrected content probably still meets a schema path that only means something to the sender.

I want to widen the cleanup to the places where a document of its own begins: the root, its Collector wrapper, and the element directly inside that wrapper. Removing the attribute from every descendant would be shorter, but it would also rewrite deeper content that this service has no reason to touch. A relative XPath from root states the three levels in one expression. It relies on prefix a being bound to the package namespace in nsManager, which is worth confirming. The Remove extension for attribute sequences takes a snapshot before deleting, so changing the tree during the query is safe.

Take a package whose root has schemaLocation "p p.xsd" and whose inner Collector has "c c.xsd". Today the first disappears and "c c.xsd" survives in msg.Content; afterwards both are gone. If only the root has the attribute, the outcome is what it is today. If an element below the inner Collector has one, it stays in both cases.

A package with no Collector wrapper simply matches the root alone, and several wrappers are all handled. Re-serialization still happens whenever the root is found, so the comment about it has to speak of all the cleaned elements, and the header comment needs the wider scope. Tests should pin the inner attribute's removal, the untouched deeper one, and a package without any hint. S_016_005_02 refers to this service by its name, which does not change.

@@ -2,7 +2,8 @@
  * Handles incoming collector packages as a standard inbound service that publishes with the
  * urn:publishData request type. It copies the package identifier, request number and request date
  * into the Document record that the base class builds. It can also strip xsi:schemaLocation from
- * the package root. Each override parses the XML on its own, so neither depends on the other.
+ * the package root and from the top of the collector document embedded in it. Each override
+ * parses the XML on its own, so neither depends on the other.
  */
 using Dal.PostgreSQL;
 using Dal.PostgreSQL.Entity;
@@ -71,9 +72,14 @@
             if (root != null)
             {
                 XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
-                root.Attribute(xsi + "schemaLocation")?.Remove();
-                // The content is re-serialized whenever the root is found, even if it had no
-                // schemaLocation attribute.
+                // The embedded collector document can carry a schema hint of its own, so the
+                // Collector wrapper and the element directly inside it are cleaned along with the
+                // package root. Elements further down keep their attributes.
+                root.XPathSelectElements(". | a:Collector | a:Collector/*", nsManager)
+                    .Attributes(xsi + "schemaLocation")
+                    .Remove();
+                // The content is re-serialized whenever the root is found, even if none of these
+                // elements had a schemaLocation attribute.
                 msg.Content = document.ToString();
             }
         }
